The exact and case-insensitive replacement helpers only reach the main body of a document. Matches in headers, footers, text boxes and footnotes keep the old text, and the comment in the exact helper admits this. A caller that wants to correct a wrong name or phrase everywhere has no way to do so with these helpers. I want an opt-in way for both helpers to replace in every story of the document. Existing calls must behave exactly as they do now: main body only, the same pre-check against the given content, and errors swallowed.

Today `ReplaceExact` and `ReplaceIgnoreCase` each build a Find on `doc.Content`, set text, replacement, case matching, forward direction and `wdFindContinue`, and run a replace-all through the fifteen-argument `Execute`. The comment in `ReplaceExact` says why this is limited: `doc.Content` is the main text story only. A header or footer that repeats a misspelled heading, or a text box with the same phrase, stays as it is after every call. `FixEvnNpcItalic` in the same file already walks `doc.StoryRanges` and `NextStoryRange` for exactly this reason, so the file already knows how to reach every story. The replace helpers simply never got that ability.

I want a trailing optional parameter, `allStories`, on both helpers, with a default of false. Existing callers pass three or four positional arguments: `ReplaceExact(doc, actual, expected, content)`, the double-space loop, the uppercase fix, and the call through `DocumentEditor.ReplaceExact` with a filter text. Adding a defaulted parameter at the end keeps every one of these compiling with the same meaning. A separate pair of "everywhere" methods would duplicate the guard clauses a second time, and changing the default would silently widen what every current caller rewrites. Both alternatives are worse.

The Find setup is now needed three times: main body exact, main body ignoring case, and per story. So I move it into one private helper, `ExecuteReplaceAll`. It takes the range, the texts, the case flag and the wrap mode. The fifteen-argument `Execute` call and its comment about the 11th argument move with it. The helper does not catch anything itself. Each caller keeps its own `try`/`catch`, so the main-body path still swallows every failure as before, now around a single call. Wrap stays `wdFindContinue` for the main-body path so that path does not change at all.

For the all-stories path I add `ReplaceInAllStories`, shaped like the loop in `FixEvnNpcItalic`. It has an outer `try` around the `foreach` over `doc.StoryRanges`, an inner `while` following `NextStoryRange`, and a per-story `try`/`catch`. After that catch it always advances to the next story, so one broken story does not stop the rest. Inside, it reads the story's `Text`, skips empty stories and stories where an ordinal search for the old text fails, and otherwise runs the replace-all.

The ordinal search uses `StringComparison.Ordinal` when matching case and `OrdinalIgnoreCase` otherwise. This mirrors the two existing content pre-checks. In stories the wrap is `wdFindStop`, so the search cannot leave the story it was started in.

I pass `range.Duplicate` rather than `range` to the Find. A replace-all on a Range can redefine that Range. The loop still needs the original story range to ask for `NextStoryRange`, so working on a duplicate keeps the walk intact.

The `content` argument needs a decision when `allStories` is true. Callers build it from the main body, and the caller in the core file takes it from the document content. If I applied the pre-check, a document whose body lacks the text but whose header has it would return early and never fix the header. That defeats the option. So in the all-stories branch the helpers ignore `content` and rely on the per-story pre-check instead, which reads each story's own text. I state this in the doc comment on `ReplaceExact` so nobody expects `content` to short-circuit that path.

The empty-text and no-op guard, `string.IsNullOrEmpty(oldText) || oldText == newText`, stays first in both helpers and applies to both paths.

Take a document whose body contains "abc" twice and whose first-page header contains "abc" once. A call `ReplaceExact(doc, "abc", "xyz")` today rewrites the two body occurrences and leaves the header. With the new lines the same call does the same thing. `ReplaceExact(doc, "abc", "xyz", null, true)` rewrites all three. Now pass `content` equal to a body text that has no "abc", while the header has it. Today the call returns before touching Word. With `allStories: true` it skips that check, finds "abc" in the header story's text and replaces it there.

For `ReplaceIgnoreCase`, a header containing "ABC" with old text "abc" passes the `OrdinalIgnoreCase` story check and is replaced, as the body would be.

There is one edge to watch. The per-story pre-check searches the story's raw text. An old text that uses Word's special Find codes would never appear literally there, so that story is skipped. The existing `content` pre-check has the same trait, so this is consistent rather than new. Text-box stories are probably reached through `NextStoryRange` the same way headers of later sections are, as `FixEvnNpcItalic` already relies on.

Two comments change to stay true. The remark that `doc.Content` skips headers, footers and text boxes is now scoped to the default path. The ignore-case pre-check comment no longer points at a `MatchCase = false` line in its method, because that assignment lives in the helper now. It refers to the case-insensitive Find instead.

A test should put the old text only in a primary header and check three things. The default call leaves the header unchanged. The all-stories call changes it. A non-matching `content` does not block the all-stories call. A second case should check that `ReplaceIgnoreCase` with `allStories` fixes an uppercase header occurrence. The existing `FixErrors` counts in the tests should not move, since no current caller passes the new flag.

@@ -114,11 +114,22 @@
             return upper.Contains(StringTable.Cv()) || upper.Contains(StringTable.CW()) || upper.Contains(StringTable.Cw()) || upper.Contains(StringTable.CX()) || upper.Contains(StringTable.Cx()) || upper.StartsWith(StringTable.Cy()) || upper.StartsWith(StringTable.CZ()) || upper.StartsWith(StringTable.Cz()) || upper.StartsWith(StringTable.cU());
         }
 
-        private static void ReplaceExact(Document doc, string oldText, string newText, string content = null)
+        /// <summary>
+        /// Replaces every case-sensitive occurrence of oldText with newText. By default only the
+        /// main text story is searched. With allStories, headers, footers, text boxes and other
+        /// stories are searched too, and content is ignored because it only describes the main story.
+        /// </summary>
+        private static void ReplaceExact(Document doc, string oldText, string newText, string content = null, bool allStories = false)
         {
             // An empty search text or a no-op replacement never reaches Word.
             if (string.IsNullOrEmpty(oldText) || oldText == newText)
             {
+                return;
+            }
+            if (allStories)
+            {
+                // Each story is pre-checked against its own text, so content is not consulted.
+                ReplaceInAllStories(doc, oldText, newText, true);
                 return;
             }
             // When content is given, an ordinal case-sensitive pre-check skips the Word call if
@@ -129,54 +140,91 @@
             }
             try
             {
-                // doc.Content is the main text story only, so headers, footers and text boxes are
-                // not replaced.
-                Microsoft.Office.Interop.Word.Range range = doc.Content;
-                range.Find.ClearFormatting();
-                range.Find.Replacement.ClearFormatting();
-                range.Find.Text = oldText;
-                range.Find.Replacement.Text = newText;
-                range.Find.MatchCase = true;
-                range.Find.Forward = true;
-                range.Find.Wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue;
-                object replaceAll = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
-                // The 11th argument is Replace; all others are Missing, so the Find properties set
-                // above apply. Exceptions are swallowed and the caller is not told whether
-                // anything changed.
-                range.Find.Execute(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, replaceAll, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            }
-            catch
-            {
-            }
-        }
-
-        private static void ReplaceIgnoreCase(Document doc, string oldText, string newText, string content = null)
+                // Without allStories, doc.Content is the main text story only, so headers,
+                // footers and text boxes are not replaced. Exceptions are swallowed and the
+                // caller is not told whether anything changed.
+                ExecuteReplaceAll(doc.Content, oldText, newText, true, Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue);
+            }
+            catch
+            {
+            }
+        }
+
+        private static void ReplaceIgnoreCase(Document doc, string oldText, string newText, string content = null, bool allStories = false)
         {
             if (string.IsNullOrEmpty(oldText) || oldText == newText)
             {
                 return;
             }
-            // The pre-check ignores case to agree with MatchCase = false below.
+            if (allStories)
+            {
+                ReplaceInAllStories(doc, oldText, newText, false);
+                return;
+            }
+            // The pre-check ignores case to agree with the case-insensitive Find below.
             if (content != null && content.IndexOf(oldText, StringComparison.OrdinalIgnoreCase) < 0)
             {
                 return;
             }
             try
             {
-                Microsoft.Office.Interop.Word.Range range = doc.Content;
-                range.Find.ClearFormatting();
-                range.Find.Replacement.ClearFormatting();
-                range.Find.Text = oldText;
-                range.Find.Replacement.Text = newText;
-                range.Find.MatchCase = false;
-                range.Find.Forward = true;
-                range.Find.Wrap = Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue;
-                object replaceAll = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
-                range.Find.Execute(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, replaceAll, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            }
-            catch
-            {
-            }
+                ExecuteReplaceAll(doc.Content, oldText, newText, false, Microsoft.Office.Interop.Word.WdFindWrap.wdFindContinue);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs a replace-all on every story, following NextStoryRange like FixEvnNpcItalic. A
+        /// story whose text does not contain oldText is skipped. All errors are swallowed.
+        /// </summary>
+        private static void ReplaceInAllStories(Document doc, string oldText, string newText, bool matchCase)
+        {
+            StringComparison comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            try
+            {
+                foreach (Microsoft.Office.Interop.Word.Range story in doc.StoryRanges)
+                {
+                    Microsoft.Office.Interop.Word.Range range = story;
+                    while (range != null)
+                    {
+                        try
+                        {
+                            string text = range.Text;
+                            if (!string.IsNullOrEmpty(text) && text.IndexOf(oldText, comparison) >= 0)
+                            {
+                                // A duplicate is searched so that range still points at the story
+                                // when NextStoryRange is read below. wdFindStop keeps the search
+                                // inside this story.
+                                ExecuteReplaceAll(range.Duplicate, oldText, newText, matchCase, Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop);
+                            }
+                        }
+                        catch
+                        {
+                        }
+                        range = range.NextStoryRange;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void ExecuteReplaceAll(Microsoft.Office.Interop.Word.Range range, string oldText, string newText, bool matchCase, Microsoft.Office.Interop.Word.WdFindWrap wrap)
+        {
+            range.Find.ClearFormatting();
+            range.Find.Replacement.ClearFormatting();
+            range.Find.Text = oldText;
+            range.Find.Replacement.Text = newText;
+            range.Find.MatchCase = matchCase;
+            range.Find.Forward = true;
+            range.Find.Wrap = wrap;
+            object replaceAll = Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll;
+            // The 11th argument is Replace; all others are Missing, so the Find properties set
+            // above apply. Exceptions propagate to the caller, which swallows them.
+            range.Find.Execute(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, replaceAll, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
     }
     #endregion
